The monitor record tests mostly prove one sample each, so a wrong reader or writer could still pass them. Only one record is ever saved to a queue, a merge stops after two records, and notification flags are tried in a single combination. The time stamp taken from a file name is never compared with that name, the message text check passes with no messages at all, and a refused save is not checked for leftover files. Please widen these cases, including physical memory in the current layout, without loosening any existing check.

These tests check the right operations, but several of them check a single sample whose values happen to hide mistakes. What I want is not more tests for their own sake; I want inputs for which a plausible wrong implementation gives a visibly different answer. So I go through the cases and ask of each one what could be broken while it still passes.

The clearest example is the notification change. It is built with true, true, false, then WriteMessage becomes false and UsePhone becomes true, and the line read back must give false, true, true. UseMail and UsePhone are both true at that point, so a reader that swaps those two flags passes. One combination cannot separate three flags.

I turn that case into a theory over all eight combinations. The record is constructed with the opposite of the wanted WriteMessage and UsePhone values, and those two are then set to the wanted ones, so every row still proves that the line follows later changes. UseMail goes in through the constructor only, just as it does today. The row false, true, true reproduces the present case exactly, constructor arguments included, and the row false, true, false exposes the swap, because swapped flags would read back as false, false, true.

The file name check has a similar hole. It asserts that a stamp comes back exactly when the name is accepted, but it looks only at whether the stamp is null. For the name starting UTC20240101000000 a stamp of any other day satisfies it. The same goes for the saved file in the first test, where the stamp is fetched and then ignored.

I want the stamp tied to the name itself. Formatting the stamp back into "UTC", fourteen digits and an underscore, and requiring the name to start with that, works both for the fixed names and for a freshly saved file whose time I cannot know in advance. The alternative is an expected date per row, but that does not help the saved file and leaves null dates on the failing rows. The formatting goes into one small helper with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year. That needs the globalization namespace.

The new names are chosen with the stamp in mind. UTC20231231235959 is the last second of a year, so a shift into local time in most zones changes the year, the day or at least the hour. Under the present assertions such a shifted stamp is simply not null and passes; under the new one the prefix no longer matches. February 29 is accepted in 2024 and refused in 2023, which is a finer question than month 13, and a name with 31 hex digits checks the length of the last part. I expect the refusals to follow from the same parsing that already rejects month 13 and 13 digits, though that is probable rather than something these lines prove.

For merging, the present case joins 1 s at 10 % with 3 s at 50 % and expects 40 %. That proves one weighted step from two fresh records. It does not show that the result still carries the right weight when something else joins it, which is how a running average usually goes wrong.

So the record that was read back takes a third one, 12 s at 20 %. Weighted properly, 4 s at 40 % and 12 s at 20 % come to 25 %, with 16000 ms watched, the minimum and maximum still 10 and 50, the start still t0 and the occurred time at t0 plus 16 s. I avoid a third record of 4 s, because then a plain mean of 40 and 20 gives the correct 30 % and the check is worthless. With 12 s the plain mean is 30 and the right answer is 25. All the intermediate values are exact in floating point, so an equality check stays safe.

Physical memory gets a companion case for the layout that a new record encodes by itself. Free bytes of 200 and 600 out of 1000, one minute each, should merge to an average of 400, a minimum of 200 and a maximum of 600 over 2 minutes. The values are deliberately not mirror images: if used bytes were read in place of free bytes, they would be 800 and 400 and the average would be 600. The present expectation of 500, 300 and 700 stays as it is. That the current layout keeps free bytes is my reading of the property names, so it is probably right but worth watching when the case first runs.

Saving is exercised with one record per owner. Two records saved back to back for the same owner are the interesting case, because the seconds in their file names will usually coincide and only the rest of the name keeps them apart. If one overwrote the other, a single-record test would never notice. I use a separate owner code so that the first test's Single() still finds one file, and I sort what I read back by process name, since a folder listing promises nothing about save order. Both record IDs, names and counts are compared.

The refused save is a matter of what is left behind. The present case says that saving throws instead of writing a file, but it only proves the throw. A save that writes first and then complains passes. I list all monitor files under the fixture root before and after and require the same list. Comparing lists is better than expecting none, because other tests save files under that root, and it does not assume in which folder a stray file would land.

Two smaller gaps belong with these. The loop over message resources asserts nothing if the collection is empty, so it first has to be shown not to be. The unknown type check uses only a line in the old layout, so I repeat it with the current one. There I read the line back successfully before changing item 0, which leaves the changed type as the only explanation for the exception.

I consider splitting all this into a separate class, but the cases sharpen tests that already exist and depend on the same fixture, so they belong beside them. No present assertion is dropped, and the only test whose signature changes is the notification one, which now takes its flags as parameters. The comments that speak of two merged records, of one passing name and of one notification change stop being true, so they change as well.

@@ -1,12 +1,14 @@
 /*
  * Tests for monitor records: a process record is saved into its owner's pool queue under the
- * fixture root, read back, and turned into alert text from its message resource. Other tests merge
- * two records with AppendMonitor and read the result back through an encoded BSTRX line,
- * round-trip a notification change, and read lines in older layouts and an unknown type. The
- * remaining tests check monitor file names and a save with no owner. The tests share one
- * UCSFixture for its Root and Sub folders.
+ * fixture root, read back, and turned into alert text from its message resource, and two records
+ * share one queue. Other tests merge records with AppendMonitor and read the result back through
+ * an encoded BSTRX line, round-trip every flag combination of a notification change, and read
+ * lines in older layouts and an unknown type. The remaining tests check monitor file names with
+ * their time stamps, and that a save with no owner leaves no file. The tests share one UCSFixture
+ * for its Root and Sub folders.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using lorrevia.com.Bridge.Common;
@@ -26,6 +28,15 @@
         private readonly UCSFixture m_Fixture;
         public J34_MonitorRecords(UCSFixture inFixture) { m_Fixture = inFixture; }
 
+        /// <summary>
+        /// Gives the start of a monitor file name that carries the time stamp: "UTC", 14 digits of
+        /// date and time, and "_".
+        /// </summary>
+        private static string NameStart(UTCDateTime inStamp)
+        {
+            return "UTC" + inStamp.DateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_";
+        }
+
         [Fact]
         public void J34_SaveToPool_ReadBack_AlertText()
         {
@@ -43,6 +54,7 @@
             // Besides the yes/no answer, IsMonitorFile hands back the time stamp parsed from the
             // file name.
             Assert.True(MNTBase.IsMonitorFile(file, out stamp));
+            Assert.StartsWith(NameStart(stamp), file.Name);
 
             MNTProcess back = (MNTProcess)MNTBase.GetUCSMonitorFile(file.FullName).Single();
             // A freshly saved record reads back with the current layout version,
@@ -63,8 +75,35 @@
         }
 
         [Fact]
+        public void J34_SaveToPool_TwoRecords_ShareQueue()
+        {
+            // This owner code is used only here, so the queue holds just these two records.
+            string owner = "J34PAIR";
+            MNTProcess[] records = new[]
+            {
+                new MNTProcess(WatcherTypeCode.UCSWindowsWatcher, "OID", owner, "NODEID", "a.exe", 1, "A", null),
+                new MNTProcess(WatcherTypeCode.UCSWindowsWatcher, "OID", owner, "NODEID", "b.exe", 2, "B", null)
+            };
+            // Saved back to back, the two names usually carry the same second, and neither file may
+            // replace the other.
+            foreach (MNTProcess record in records) record.SaveUCSMonitorFile();
+
+            string queue = Path.Combine(m_Fixture.Root, "Pool", owner, "Queue");
+            FileInfo[] files = new DirectoryInfo(queue).GetFiles("*" + MNTBase.c_FileExtension);
+            Assert.Equal(records.Length, files.Length);
+
+            // The folder listing has no promised order, so the records are sorted by process name.
+            MNTProcess[] back = files.Select(f => (MNTProcess)MNTBase.GetUCSMonitorFile(f.FullName).Single())
+                .OrderBy(r => r.ProcessName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new object[] { records[0].RecID, "a.exe", 1, records[1].RecID, "b.exe", 2 },
+                new object[] { back[0].RecID, back[0].ProcessName, back[0].ProcessCount, back[1].RecID, back[1].ProcessName, back[1].ProcessCount });
+        }
+
+        [Fact]
         public void J34_EveryMessageCodeHasItsTexts()
         {
+            // Without any resource the loop below would check nothing.
+            Assert.NotEmpty(MessageResource.MessageResources);
             // Each resource's subject and body must start with the placeholders that
             // ReplaceMessage fills, as in the test above.
             foreach (MessageResource text in MessageResource.MessageResources)
@@ -95,23 +134,41 @@
             // record's start (t0).
             Assert.Equal(new object[] { 40f, 10f, 50f, 4000d, t0.AddSeconds(4), t0 },
                 new object[] { merged.BusyPercent_Average, merged.BusyPercent_Min, merged.BusyPercent_Max, merged.WatchMilliSeconds, merged.OccurredTime.DateTime, merged.WatchStartTime.DateTime });
-        }
-
-        [Fact]
-        public void J34_ChangeNotification_FollowsLaterFlags()
-        {
-            // The flags are given in the order of the check below: WriteMessage true, UseMail
-            // true, UsePhone false.
-            MNTOperation_ChangeNotification change = new MNTOperation_ChangeNotification(WatcherTypeCode.UCSWindowsWatcher, true, true, false);
+
+            // The merged record keeps its weight of 4 s when a third one joins: 4 s at 40 % and
+            // 12 s at 20 % average to 25 %, where a plain mean of the two would be 30 %.
+            merged.AppendMonitor(new MNTCPUBusy(WatcherTypeCode.UCSWindowsWatcher, new UTCDateTime(t0.AddSeconds(4)), "_Total", 20f, new UTCDateTime(t0.AddSeconds(16))));
+            MNTCPUBusy all = new MNTCPUBusy(new BSTRX(merged.EncodeString, BSTRX.StringStyle.Base64Extension));
+            Assert.Equal(new object[] { 25f, 10f, 50f, 16000d, t0.AddSeconds(16), t0 },
+                new object[] { all.BusyPercent_Average, all.BusyPercent_Min, all.BusyPercent_Max, all.WatchMilliSeconds, all.OccurredTime.DateTime, all.WatchStartTime.DateTime });
+        }
+
+        /// <summary>
+        /// All eight combinations are tried, so two flags that trade places cannot go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void J34_ChangeNotification_FollowsLaterFlags(bool inWriteMessage, bool inUseMail, bool inUsePhone)
+        {
+            // The flags are given in the order of the check below. WriteMessage and UsePhone start
+            // as the opposite of the expected values.
+            MNTOperation_ChangeNotification change = new MNTOperation_ChangeNotification(WatcherTypeCode.UCSWindowsWatcher, !inWriteMessage, inUseMail, !inUsePhone);
             Assert.NotNull(change.MNTOperation);
-            // The flags are changed after construction, so the encoded line must pick up the later
-            // values: false, true, true.
-            change.WriteMessage = false;
-            change.UsePhone = true;
+            // These two are changed after construction, so the encoded line must pick up the later
+            // values.
+            change.WriteMessage = inWriteMessage;
+            change.UsePhone = inUsePhone;
 
             BSTRX line = new BSTRX(change.MNTOperation.EncodeString, BSTRX.StringStyle.Base64Extension);
             MNTOperation_ChangeNotification back = new MNTOperation_ChangeNotification(new MNTOperation(line));
-            Assert.Equal(new[] { false, true, true }, new[] { back.WriteMessage, back.UseMail, back.UsePhone });
+            Assert.Equal(new[] { inWriteMessage, inUseMail, inUsePhone }, new[] { back.WriteMessage, back.UseMail, back.UsePhone });
         }
 
         [Fact]
@@ -145,6 +202,21 @@
         }
 
         [Fact]
+        public void J34_PhysicalMemory_CurrentLayout_AppendMonitor()
+        {
+            DateTime t0 = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Free bytes of 200 and 600 out of 1000, one minute each. The used bytes would be 800
+            // and 400, so reading them in place of the free bytes gives other results.
+            MNTPhysicalMemory first = new MNTPhysicalMemory(WatcherTypeCode.UCSWindowsWatcher, new UTCDateTime(t0), 1000, 200, new UTCDateTime(t0.AddMinutes(1)));
+            MNTPhysicalMemory second = new MNTPhysicalMemory(WatcherTypeCode.UCSWindowsWatcher, new UTCDateTime(t0.AddMinutes(1)), 1000, 600, new UTCDateTime(t0.AddMinutes(2)));
+            first.AppendMonitor(second);
+
+            MNTPhysicalMemory both = new MNTPhysicalMemory(new BSTRX(first.EncodeString, BSTRX.StringStyle.Base64Extension));
+            Assert.Equal(new object[] { 2d, 400L, 200L, 600L },
+                new object[] { both.WatchMinutes, both.FreeSpaceBytes_Average, both.FreeSpaceBytes_Min, both.FreeSpaceBytes_Max });
+        }
+
+        [Fact]
         public void J34_OlderLayoutAndUnknownTypes()
         {
             // a 010000 record: 12 base items, occurred time at item 11, then the process items
@@ -168,15 +240,28 @@
             old[0] = "99999";
             File.WriteAllText(path, old.Base64Extension + Environment.NewLine);
             Assert.Throws<UserException>(() => MNTBase.GetUCSMonitorFile(path));
+
+            // The same holds for a line in the current layout. It reads back well first, so the
+            // throw after it can only come from item 0.
+            File.WriteAllText(path, line.Base64Extension + Environment.NewLine);
+            MNTProcess current = (MNTProcess)MNTBase.GetUCSMonitorFile(path).Single();
+            Assert.Equal(new object[] { record.RecID, "a.exe", "A" }, new object[] { current.RecID, current.ProcessName, current.DisplayProcessName });
+            line[0] = "99999";
+            File.WriteAllText(path, line.Base64Extension + Environment.NewLine);
+            Assert.Throws<UserException>(() => MNTBase.GetUCSMonitorFile(path));
         }
 
         /// <summary>
-        /// The name that passes has "UTC", 14 digits of date and time, "_", 32 hex digits and
-        /// ".ucsmonitor". The failing names have 13 digits, a non-hex "G", month 13, or another
-        /// extension.
+        /// The names that pass have "UTC", 14 digits of date and time, "_", 32 hex digits and
+        /// ".ucsmonitor". The failing names have a February 29 outside a leap year, 31 hex digits,
+        /// 13 digits, a non-hex "G", month 13, or another extension.
         /// </summary>
         [Theory]
         [InlineData("UTC20240101000000_00000000000000000000000000000000.ucsmonitor", true)]
+        [InlineData("UTC20231231235959_00000000000000000000000000000000.ucsmonitor", true)]
+        [InlineData("UTC20240229120000_00000000000000000000000000000000.ucsmonitor", true)]
+        [InlineData("UTC20230229120000_00000000000000000000000000000000.ucsmonitor", false)]
+        [InlineData("UTC20240101000000_0000000000000000000000000000000.ucsmonitor", false)]
         [InlineData("UTC2024010100000_00000000000000000000000000000000.ucsmonitor", false)]
         [InlineData("UTC20240101000000_0000000000000000000000000000000G.ucsmonitor", false)]
         [InlineData("UTC20241301000000_00000000000000000000000000000000.ucsmonitor", false)]
@@ -184,20 +269,28 @@
         public void J34_IsMonitorFile(string inName, bool inExpected)
         {
             UTCDateTime stamp;
-            // The files are never created, so for the name that passes, the check rests on the
+            // The files are never created, so for the names that pass, the check rests on the
             // name alone.
             Assert.Equal(inExpected, MNTBase.IsMonitorFile(new FileInfo(Path.Combine(m_Fixture.Root, inName)), out stamp));
-            // A stamp comes back exactly when the name is accepted.
+            // A stamp comes back exactly when the name is accepted, and it is the time in the name.
             Assert.Equal(inExpected, stamp != null);
+            if (inExpected) Assert.StartsWith(NameStart(stamp), inName);
         }
 
         [Fact]
         public void J34_NoOwner_IsNotSaved()
         {
+            // Lists the monitor files in every folder under the fixture root, since a stray file
+            // could land outside any owner's queue.
+            Func<string[]> saved = () => Directory.GetFiles(m_Fixture.Root, "*" + MNTBase.c_FileExtension, SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] before = saved();
+
             // Empty owner, ID and node values: saving throws UserException instead of writing a
             // file.
             MNTProcess record = new MNTProcess(WatcherTypeCode.UCSWindowsWatcher, "", "", "", "a.exe", 1, "A", null);
             Assert.Throws<UserException>(() => record.SaveUCSMonitorFile());
+            Assert.Equal(before, saved());
         }
     }
 }
